ServerHost's helper surface can hand back a channel's primary, reserved and replication server ids, but nothing says what part a given server plays for that channel. Code that needs this has to read each id and compare it separately, and an unset id can easily pass for a match. We want one query that reports every role a server holds in a channel's bindings.

A ChannelBindings object carries three server ids, and the comment above GetBindingServerId says that this wrapper and the two after it each read one. These wrappers return a bare Guid, so the question "is this server the primary, the reserve or the replication target of this channel?" is left to the caller. The caller has to make three reads and three comparisons, and it also has to decide what an empty id means. That knowledge belongs next to the ids, so I add GetBindingServerRoles right before the three readers.

The result has to be able to carry more than one role, because nothing in these lines says the three ids must differ. An enum that names a single role would need a precedence order, and it would hide the second role whenever one server fills two. Three separate boolean helpers would avoid that, but they would repeat the empty-id rule three times. A flags enum, ChannelServerRoles, with None, Primary, Reserved and Replication fits better: one call answers the whole question, and a caller can still test a single bit. I nest it in ServerHost because it only describes the result of this helper.

Take bindings where ServerId is A, ReservedServerId is B and ReplicationServerId is A again. Today GetBindingServerId simply returns A, and a caller that stops there never learns that A is also the replication server. With the new query, asking about A gives Primary combined with Replication, asking about B gives Reserved, and asking about an unrelated C gives None. Now take bindings whose ReservedServerId is Guid.Empty, which is probably how a channel without a reserve looks. A plain comparison against a server id that is itself still Guid.Empty would be true and would claim a reserve role. The new method returns None for an empty server id before it compares anything.

That early return has one side effect worth knowing: with an empty server id the bindings are never read, so a null bindings argument gives None in that case. With any other id, a null argument throws NullReferenceException, which matches what the header comment says about null targets. The header also claims that each method has a one-expression body, and that stops being true, so I name the exception there. The existing readers keep their signatures and results, and the new method has its own name instead of being an overload, so existing calls resolve as they do now.

A test should pin down each role on its own, the combined case where one id appears twice, an id that matches nothing, and Guid.Empty against bindings with an unset id. The last case matters most, because it is the one a hand-written comparison gets wrong. No code uses the query yet, and moving any existing comparisons over to it is a separate step that needs its own check of how each place treats empty ids.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of ServerHost one internal, static surface for reaching channel, license,
- * configuration, session, service and string helpers. Each method has a one-expression body: a
+ * configuration, session, service and string helpers. Except for GetBindingServerRoles, which
+ * rules out an empty id and then compares three, each method has a one-expression body: a
  * single call, a property read or write, a constructor call or a string operation, with the target
  * passed in as a parameter. No state is kept here, so call order and side effects are whatever the
  * called objects impose. A null target parameter makes an instance-member access throw
@@ -790,6 +791,34 @@
 	}
 
 	/// <summary>
+	/// The parts a server can play for a channel. They are flags because the same server id may
+	/// appear in more than one place of the channel's bindings.
+	/// </summary>
+	[Flags]
+	internal enum ChannelServerRoles
+	{
+		None = 0,
+		Primary = 1,
+		Reserved = 2,
+		Replication = 4
+	}
+
+	/// <summary>
+	/// Returns every role that serverId holds in the bindings, or None if it holds none. An empty
+	/// serverId never matches, so a binding that is not set is not taken for a role.
+	/// </summary>
+	internal static ChannelServerRoles GetBindingServerRoles(ChannelBindings bindings, Guid serverId)
+	{
+		if (serverId == Guid.Empty)
+		{
+			return ChannelServerRoles.None;
+		}
+		return (bindings.ServerId == serverId ? ChannelServerRoles.Primary : ChannelServerRoles.None)
+			| (bindings.ReservedServerId == serverId ? ChannelServerRoles.Reserved : ChannelServerRoles.None)
+			| (bindings.ReplicationServerId == serverId ? ChannelServerRoles.Replication : ChannelServerRoles.None);
+	}
+
+	/// <summary>
 	/// A ChannelBindings object carries three server ids (primary, reserved and replication), and
 	/// this wrapper and the two after it each read one.
 	/// </summary>
